Asking a query for the data type of one of its result columns can return the type of a different column. If an earlier select item merely reads an attribute of that name but is exposed under another "as" alias, or has no attribute at all, it wins over the item that really carries the name. Callers then handle the value with the wrong type. A name should refer first to the column the result exposes under it. Names that match only an underlying attribute, or nothing specific, must still resolve, and the first column's type must stay as it is.

GetAttributeDataType, in both its DatabaseMetaData form and its object form, walks the select items and takes the first one for which item.Attribute is null, or item.Attribute equals the requested name, or the "as" alias equals it. The three tests sit in one condition with equal weight, so position in the list decides between them. That is the cause of the problem: a weak match early in the list beats an exact match further down.

Take two items, the first with attribute "a" and alias "b", the second with attribute "b" and alias "a". The result has a column b followed by a column a. Asked for "a", the present condition stops at the first item, because its attribute equals "a", and the answer is the type of column b. Asked for "b", it stops at the same item through the alias, which is right. So both names give one type, and the second column's type can never be obtained.

An aggregate shows the same thing in a more ordinary query. Suppose the first item is a count over attribute "id" with alias "total", and the second is plain "id" with no alias. Asked for "id", the present condition accepts the count item. The caller therefore gets whatever type the count has, although the column named id is the second one. With the new rule "id" selects the second item and "total" still selects the first.

The null test is the bluntest of the three. An item without an attribute, which is probably how a nested query in the select list looks, accepts every name. Placed first, it hides every column after it, including columns whose own name is exactly what was asked for.

The rule I want is a ranking. The name an item has in the result is its alias if it has one, otherwise its attribute, and the first item whose result name equals the requested name wins outright. Failing that, I take the first item whose attribute equals the name even though it is exposed under an alias. Failing that too, I take the first item with no attribute. I put this in findSelectItem, with getResultName giving the result name, so both overloads share one definition instead of repeating a longer condition.

I considered dropping the two weaker matches, since strictly only the result name is a column of the result. That would turn lookups that succeed today into null. The dynamic SQL code calls GetAttributeDataType on a subquery and calls GetName on the answer straight away, so a null there would be a failure. Keeping the weaker matches as fallbacks means that any name which finds an item now still finds one, and only the choice among several candidates changes. Merely reordering the tests inside the existing condition would not help, because the loop would still accept the first item that passes any of them.

There is a knock-on effect in the code that works out the type of the first column. It calls GetAttributeDataType with si.Attribute, and that works today because the item matches its own attribute. Under the ranking it would go wrong for the swapped example: the first item's attribute is "a", and "a" now belongs to the second item. Both of those calls therefore have to pass getResultName(si). For the swapped example that is "b", which the first item matches at once. An item with neither alias nor attribute yields null; no result name or attribute equals null, so the fallback lands on the first item without an attribute, which is that same item.

Inside the two overloads I keep the loop and only change how it recognises its item. The chosen item is settled once before the walk, and the condition becomes a comparison with it. The branches under the condition, beginning with the check on item.Query, then apply to the chosen item without being moved. Flattening the loop would be tidier, but it would reindent two long bodies for no change in behaviour. When nothing qualifies, selected is null, no item in the list equals it, and the walk ends without a match as it does now.

Comparison stays exact and case-sensitive through Equals, so names differing only in case resolve no differently. Where two items have the same result name, the earlier one still wins. Neither helper needs to be public, because callers keep using the same methods with the same arguments.

Tests should run against both overloads. They should pin the swapped aliases for both names, the count case for "id" and "total", and an item without an attribute placed before a plain column. They should also check that an aliased item can still be found by its attribute when nothing else claims that name, that an unknown name still falls to an item without an attribute, and that the first column's type for the swapped query remains the type of attribute "a".

@@ -880,7 +880,7 @@
 					return Sybase.Reflection.DataType.ForName("double?");	
 				}
 
-                return GetAttributeDataType(dbMetaData, si.Attribute);
+                return GetAttributeDataType(dbMetaData, getResultName(si));
 			}
 			return null;
 		}
@@ -903,7 +903,7 @@
 					return Sybase.Reflection.DataType.ForName("double?");	
 				}
 
-		     	return GetAttributeDataType(packageMetaData, si.Attribute);
+				return GetAttributeDataType(packageMetaData, getResultName(si));
 			}
 			return null;
 		}
@@ -927,15 +927,14 @@
 				return null;
 			}
 	
+			// The item is chosen over the whole list first, so an earlier but weaker match cannot
+			// hide the column that really has this name.
+			SelectItem selected = findSelectItem(attr);
 			System.Collections.Generic.IEnumerator<SelectItem> iter = this.__selectItems.GetEnumerator();					
 			while(iter.MoveNext()) 
 			{
 				SelectItem item = iter.Current;				
-				string alias = item.AsAlias;
-								
-				// An item with no attribute matches any name. Otherwise the name must equal the
-				// attribute or its "as" alias.
-				if(item.Attribute == null || item.Attribute.Equals(attr) || alias != null && alias.Equals(attr)) 
+				if(item == selected) 
 				{								
 					if (item.Query != null)
 					{
@@ -989,13 +988,12 @@
 				return null;
 			}
 	
+			SelectItem selected = findSelectItem(attr);
 			System.Collections.Generic.IEnumerator<SelectItem> iter = this.__selectItems.GetEnumerator();					
 			while(iter.MoveNext()) 
 			{
 				SelectItem item = iter.Current;				
-				string alias = item.AsAlias;
-								
-				if(item.Attribute == null || item.Attribute.Equals(attr) || alias != null && alias.Equals(attr)) 
+				if(item == selected) 
 				{								
 					if (item.Query != null)
 					{
@@ -1030,6 +1028,49 @@
 			return null;
 		} 
 
+		/// <summary>
+		/// The name an item has in the query result: its "as" alias when there is one,
+		/// otherwise its attribute. It is null for an item that has neither.
+		/// </summary>
+		private static string getResultName(SelectItem item)
+		{
+			return item.AsAlias != null ? item.AsAlias : item.Attribute;
+		}
+
+		/// <summary>
+		/// Finds the select item a name refers to. An item with that result name comes first,
+		/// then an aliased item that reads an attribute of that name, then an item with no
+		/// attribute. Within each group the earliest item wins. Returns null if none fits.
+		/// </summary>
+		private SelectItem findSelectItem(string name)
+		{
+			SelectItem byAttribute = null;
+			SelectItem withoutAttribute = null;
+
+			foreach (SelectItem item in this.__selectItems)
+			{
+				string resultName = getResultName(item);
+				if (resultName != null && resultName.Equals(name))
+				{
+					return item;
+				}
+
+				if (item.Attribute == null)
+				{
+					if (withoutAttribute == null)
+					{
+						withoutAttribute = item;
+					}
+				}
+				else if (byAttribute == null && item.Attribute.Equals(name))
+				{
+					byAttribute = item;
+				}
+			}
+
+			return byAttribute != null ? byAttribute : withoutAttribute;
+		}
+
 		protected virtual void _init()
 		{
 			__sortCriteria = new SortCriteria();
